A text item with a positive height in millimetres should print at that height on any target, but it only does so on the first one. Once painted, it keeps the font sized for that target's resolution, so the same item, or one completed from it, comes out at the wrong size on a device with a different DPI. A font assigned after a paint is also drawn at its own size, ignoring the height. Both cases should give the configured height, while repeated paints on the same target should still not rebuild the font.

The height of a text item is given in millimetres, and PaintItem turns it into a pixel size by multiplying with graphics.DpiY / 25.4f. The result therefore depends on two inputs, the height and the vertical resolution of the target. The condition that decides whether the font has to be rebuilt looks at only one of them: it compares _fontHeight with _lastFontHeight and never asks which resolution the current font was built for. That is the cause of the first half of the problem.

Take a height of 3. Painted on a 96 dpi surface, the factor is about 3.78 and the font becomes about 11.34 pixels, with _lastFontHeight set to 3. If the same item is then painted on a 300 dpi device, the condition sees 3 against 3 and skips the block. The text is drawn with the 11.34 pixel font, which is about 0.96 mm at that resolution instead of 3 mm. With the resolution remembered as well, the second paint sees 96 against 300, rebuilds, and uses about 35.43 pixels. The reverse order fails today in the other direction, with text roughly three times too tall.

The second half has the same root. _lastFontHeight is meant to describe the current font, but the Font setter swaps the font and leaves that value alone. After a paint with height 3, assigning a 10 point font leaves _lastFontHeight at 3, so the next paint believes the newcomer is already scaled and draws it at 10 points. Before any paint the same assignment works, because the remembered height is still zero. The outcome should not depend on whether somebody has painted in between. The string form of the font has the same gap, since its setter writes _font directly and does not touch the remembered height either.

So I want the record of the scaling to be complete and to follow the font it describes. I add _lastFontDpiY beside _lastFontHeight, marked NonSerialized in the same way, so it does not become part of the serialized state. After deserialization both are zero, and the next paint with a positive height rebuilds the font as it does now. The rebuild condition becomes a positive height together with a difference in either value.

I move the rescaling out of PaintItem into a private method that takes the resolution, and put a small method next to it that clears both values. Two places need the clearing, and keeping the pair that writes the record side by side makes it harder to update one value and forget the other. PaintItem only has to call the scaling before it draws. The order inside the block stays: the new font is built first, then the old one is disposed, and the record is written last, so a failure while building leaves the current font and its record as they were.

An alternative is to leave _font untouched and hold the scaled font in a second field. That is attractive, but it changes what the Font property returns after a paint: today it is the scaled font, and then it would be the configured one. Ticket-producing code in the program reads Font from text items and also assigns it, and whether it depends on the scaled size would still have to be checked. Replacing the font in place, as now, fixes the size without that question. Dropping the comparison and rebuilding on every paint would also be correct, but it gives up the reuse that the present condition is there for.

The completing constructor needs care. It assigns the clone through the Font property, which will now clear the record, and copies _lastFontHeight from the source further down. That order is right and has to stay, because the clone really is scaled if the source's font was. The resolution has to be copied too; without it the record would be half filled and the first paint would always rebuild a font that may already fit. With both copied, an item completed from a source painted at 96 dpi is rebuilt on a 300 dpi target and reused on another 96 dpi one.

For the string setter I keep the direct assignment and clear the record after it. Routing it through Font looks tidier, but that setter rejects null, and a string of only blanks probably converts to null, so an input that passes today would start to throw. I prefer not to mix that into a sizing fix.

Callers will notice one thing besides the corrected size per device: a font assigned after a paint now gives only its family and style when the height is positive, exactly as one assigned before the first paint already does. With a height of zero or less nothing is rescaled, so an assigned font keeps its own size as before.

A test should paint one item with height 3 onto two bitmaps set to 96 and 300 dpi and check that Font.Size is about 11.34 and then about 35.43 pixels. It should also assign a font between two paints on the same bitmap and expect the scaled size again, do the same through FontAsString, and complete an item from a painted source before painting it at the other resolution. Two paints on one bitmap with no assignment between them should leave the same Font instance in place.

@@ -40,11 +40,18 @@
     /// </summary>
     private float _fontHeight = 0;
     /// <summary>
-    /// The height the current font was last scaled for. It is not serialized, so after
-    /// deserialization it is zero and the next paint with a positive height rebuilds the font.
+    /// The height the current font was last scaled for, or zero while the current font is unscaled.
+    /// It is not serialized, so after deserialization it is zero and the next paint with a positive
+    /// height rebuilds the font.
     /// </summary>
     [NonSerialized]
     private float _lastFontHeight;
+    /// <summary>
+    /// The vertical DPI the current font was last scaled for. It belongs to _lastFontHeight: both
+    /// are set, cleared and copied together.
+    /// </summary>
+    [NonSerialized]
+    private float _lastFontDpiY;
     private Color _textColor = Color.Black;
 
     public XmlSerializableCollection<PrintItemText> TextPrintItems
@@ -215,12 +222,36 @@
       if (graphics == null)
         throw new ArgumentNullException("graphics");
 
-      // Rebuilds the font only when a positive height differs from the one last applied, so
-      // repeated paints reuse it. DpiY/25.4 gives pixels per millimetre: at 300 dpi the factor is
-      // about 11.81, so a height of 3 gives a font of about 35.4 pixels.
-      if (_fontHeight > 0 && _fontHeight != _lastFontHeight)
-      {
-        float scaleFactor = graphics.DpiY / 25.4f;
+      ScaleFontToHeight(graphics.DpiY);
+
+      using (Brush brush = new SolidBrush (_textColor))
+      {
+        using (StringFormat format = new StringFormat())
+        {
+          format.Alignment = _alignment;
+          format.LineAlignment = _lineAlignment;
+          format.FormatFlags = _formatFlags;
+
+          Rectangle rectangle = CalculateRectangle(graphics.DpiX, graphics.DpiY);
+
+          GraphicsHelper.DrawString (graphics, _printText, _font, brush, rectangle, format, Angle, RotationCenter);
+        }
+      }
+      // The frame is drawn after the text so it lies on top of it.
+      DrawFrame (graphics, RotationCenter);
+    }
+
+    /// <summary>
+    /// Rebuilds the font only when a positive height is set and the height or the DPI differs from
+    /// the one last applied, so repeated paints on the same target reuse it. dpiY/25.4 gives pixels
+    /// per millimetre: at 300 dpi the factor is about 11.81, so a height of 3 gives a font of about
+    /// 35.4 pixels.
+    /// </summary>
+    private void ScaleFontToHeight(float dpiY)
+    {
+      if (_fontHeight > 0 && (_fontHeight != _lastFontHeight || dpiY != _lastFontDpiY))
+      {
+        float scaleFactor = dpiY / 25.4f;
 
         Font fontTemp = new Font(_font.FontFamily, _fontHeight * scaleFactor, _font.Style,
           GraphicsUnit.Pixel);
@@ -229,23 +260,17 @@
         _font.Dispose();
         _font = fontTemp;
         _lastFontHeight = _fontHeight;
-      }
-
-      using (Brush brush = new SolidBrush (_textColor))
-      {
-        using (StringFormat format = new StringFormat())
-        {
-          format.Alignment = _alignment;
-          format.LineAlignment = _lineAlignment;
-          format.FormatFlags = _formatFlags;
-
-          Rectangle rectangle = CalculateRectangle(graphics.DpiX, graphics.DpiY);
-
-          GraphicsHelper.DrawString (graphics, _printText, _font, brush, rectangle, format, Angle, RotationCenter);
-        }
-      }
-      // The frame is drawn after the text so it lies on top of it.
-      DrawFrame (graphics, RotationCenter);
+        _lastFontDpiY = dpiY;
+      }
+    }
+
+    /// <summary>
+    /// Marks the current font as unscaled, so the next paint with a positive height rebuilds it.
+    /// </summary>
+    private void ClearFontScale()
+    {
+      _lastFontHeight = 0;
+      _lastFontDpiY = 0;
     }
     #endregion Internal Methods
 
@@ -263,6 +288,8 @@
         // item and is disposed by it later.
         _font.Dispose();
         _font = value;
+        // The new font has not been scaled yet, whatever was applied to the one it replaces.
+        ClearFontScale();
       }
     }
 
@@ -283,6 +310,7 @@
 
         FontConverter conv = new FontConverter();
         _font = (Font)conv.ConvertFromInvariantString(value);
+        ClearFontScale();
       }
     }
 
@@ -402,9 +430,11 @@
       _alignment = printItem._alignment;
       _lineAlignment = printItem._lineAlignment;
       _formatFlags = printItem._formatFlags;
-      // Copying the last applied height tells PaintItem that the cloned font is already scaled, so
-      // the first paint does not rebuild it needlessly.
+      // Copying the last applied height and DPI tells PaintItem what the cloned font is already
+      // scaled for, so the first paint does not rebuild it needlessly. This must follow the Font
+      // assignment above, which clears both values.
       _lastFontHeight = printItem._lastFontHeight;
+      _lastFontDpiY = printItem._lastFontDpiY;
       _textColor = printItem._textColor;
     }
 
